UIRatioSprite needs a sprite name for every display ratio. If a ratio's field is left empty, the sprite gets an empty name on that ratio, and ratios the component does not list always take the 3:2 name, even on much wider screens. I'd like an inspector option, off by default, that uses the filled-in name whose ratio is closest to the actual screen in both cases, in landscape or portrait. If no name is filled in, the result stays empty. Toggling the option should take effect straight away, and objects that leave it off must behave as they do now.

The component holds one serialized name per ratio, each starting as string.Empty, and picks one by the ratio class. The comment in the default branch states both weak spots itself: unlisted ratios use the 3:2 name, and a field left at its empty default is assigned as an empty name. So anyone who draws art for only two of the five ratios either types the same names into the remaining fields by hand or ends up with a sprite that has no valid name on some devices.

The cause is that the selection only knows the class, never how close the classes are to each other. A blank field is treated as a deliberate answer, and an unknown class is mapped to one fixed field whatever the screen looks like. What is missing is a second step that runs when the class gives no usable name, and that step needs a measure of distance between ratios.

I don't want this to become the only behaviour. Some object may leave a field blank on purpose so that the sprite disappears on that ratio, and the current code honours that. So the new behaviour sits behind a serialized bool, useNearestSprite, which starts as false. Objects saved before the field exists should come up with that initial value, so they keep the blank name and the 3:2 default until somebody ticks the box.

The smallest alternative is a fixed fallback chain inside the switch, for example blank 8:5 goes to 5:3, then 3:2, and so on. That means five hand-written orders, and it still says nothing about unlisted ratios, which is where the fixed 3:2 choice is weakest. Comparing each filled-in name against the screen's real proportions covers both cases with one rule, and the five aspect values become plain constants that are easy to check.

For the measure I first think of the absolute difference between aspects, but it has an awkward tie: on a 3:2 screen, 5:3 and 4:3 are both one sixth away, so the winner would hang on float rounding. Dividing the larger aspect by the smaller gives the factor by which art for one ratio would stretch on the other, which is also what the eye notices. There 5:3 gives about 1.111 and 4:3 gives 1.125, so 5:3 wins clearly. Should two factors still come out equal, the strict comparison keeps the one asked first, and the order runs from widest to narrowest.

Take a 1280 by 800 screen, which GetRatio probably reports as Ratio_8_5, with only sprite_16_9 set to "bg_wide" and sprite_4_3 set to "bg_classic". Under the present lines the blank 8:5 field means the sprite is given an empty name. With the option on, the screen aspect is 1.6, the 16:9 candidate scores about 1.111 and the 4:3 candidate scores 1.2, so the result is "bg_wide". With the option off the result is still empty.

Now take 2560 by 1080, assuming it falls into the default branch, with all five names filled in. Today that branch yields sprite_3_2. With the option on, the branch leaves the result empty and the search takes over: the aspect is about 2.37, 16:9 scores about 1.333 and 3:2 about 1.58, so sprite_16_9 is chosen. That is why the default branch must skip its 3:2 assignment when the option is on; otherwise a filled-in 3:2 name would stop the search from ever running for unlisted ratios.

Portrait needs care, because the constants are all wider than they are tall. I divide the longer side of the screen by the shorter one, so 1536 by 2048 gives the same 1.333 as 2048 by 1536 and lands on the 4:3 name if that is set. Both sides are held to at least 1, so a momentarily zero-sized window cannot cause a division by zero. I read Screen.width and Screen.height directly instead of the cached fields, so a subclass that calls UpdateTargetSprite outside Update does not work from stale sizes.

The search only runs when the option is on and the class's own name is blank, so a filled-in name for a listed ratio always wins, even if the actual screen is nearer to another one. If all five names are blank, every candidate is skipped and the search returns string.Empty, which is what the present lines would give as well. The field types and names stay put, so subclasses that use the protected fields should not notice anything.

Update refreshes only when the screen size changes or updateNow is set. Ticking the new box in the inspector would therefore do nothing visible until a resize, which is confusing for an option one wants to try out. I remember the last applied value beside the cached size and raise updateNow when it differs. An object saved with the option on sees a difference in its first Update, but that pass refreshes anyway because the cached size starts at zero, so this adds no extra refresh.

The listener behind OnChangeRatioSprite should simply receive whichever name is finally chosen, since the stand-in replaces the result before the sprite check is reached. It does mean that toggling the option can lead to a further message even when the name comes out the same. That matches how a resize already raises updateNow without comparing names, so I don't add a special rule for it. The header comment needs a short paragraph on the option, and the comment in the default branch has to be reworded, because its statement about blank names then holds only with the option off.

A test should pin down the off state first: a blank 8:5 field gives an empty name and an unlisted ratio gives the 3:2 name. With the option on, it should check the two examples above, the 3:2 screen with only 5:3 and 4:3 filled in, a portrait screen, and the case where no name is set. One more check should flip the option between two Update calls at an unchanged size and expect the new choice after the second. The screen size is awkward to control from a test, so these probably have to run in the editor with the game view set to fixed resolutions.

@@ -4,6 +4,10 @@
  * sprite, falling back to a UISprite on the same object, and does not run Update. The first
  * assignment therefore happens in the first Update, triggered by the zero-initialised cached size
  * or by Start setting updateNow.
+ *
+ * With useNearestSprite on, a ratio without a name of its own, listed or not, takes the set name
+ * whose ratio is nearest to the actual screen. With it off, an empty name is assigned as it is
+ * and unlisted ratios take the 3:2 name.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 	[ExecuteInEditMode]
 	public class UIRatioSprite : UIBaseWidget
 	{
+		// Long side over short side of each ratio that has a sprite name field.
+		protected const float ASPECT_16_9 = 16f / 9f;
+		protected const float ASPECT_5_3 = 5f / 3f;
+		protected const float ASPECT_8_5 = 8f / 5f;
+		protected const float ASPECT_3_2 = 3f / 2f;
+		protected const float ASPECT_4_3 = 4f / 3f;
+		
 		[SerializeField]
 		protected bool updateNow = false;
 		[SerializeField]
@@ -23,6 +34,7 @@
 		
 		protected int screenWidth;
 		protected int screenHeight;
+		protected bool lastUseNearestSprite;
 		
 		[SerializeField]
 		protected string sprite_16_9 = string.Empty;
@@ -34,6 +46,10 @@
 		protected string sprite_3_2 = string.Empty;
 		[SerializeField]
 		protected string sprite_4_3 = string.Empty;
+		
+		// Lets the nearest ratio with a set name stand in for a ratio without one.
+		[SerializeField]
+		protected bool useNearestSprite = false;
 		
 		[SerializeField]
 		protected string eventMethod = "OnChangeRatioSprite";
@@ -64,10 +80,53 @@
 				this.updateNow = true;
 			}
 			
+			if( this.lastUseNearestSprite != this.useNearestSprite )
+			{
+				this.lastUseNearestSprite = this.useNearestSprite;
+				this.updateNow = true;
+			}
+			
 			if( true == updateNow )
 			{
 				UpdateTargetSprite ();
 				updateNow = false;
+			}
+		}
+		
+		// Returns the set name whose ratio would be stretched least on the current screen, in
+		// either orientation. The result is empty when no name is set at all.
+		protected string FindNearestSprite ()
+		{
+			float longSide = Mathf.Max( 1, Mathf.Max( Screen.width, Screen.height ) );
+			float shortSide = Mathf.Max( 1, Mathf.Min( Screen.width, Screen.height ) );
+			float aspect = longSide / shortSide;
+			
+			string nearestSprite = string.Empty;
+			float nearestStretch = float.MaxValue;
+			
+			TakeIfNearer( sprite_16_9, ASPECT_16_9, aspect, ref nearestSprite, ref nearestStretch );
+			TakeIfNearer( sprite_5_3, ASPECT_5_3, aspect, ref nearestSprite, ref nearestStretch );
+			TakeIfNearer( sprite_8_5, ASPECT_8_5, aspect, ref nearestSprite, ref nearestStretch );
+			TakeIfNearer( sprite_3_2, ASPECT_3_2, aspect, ref nearestSprite, ref nearestStretch );
+			TakeIfNearer( sprite_4_3, ASPECT_4_3, aspect, ref nearestSprite, ref nearestStretch );
+			
+			return nearestSprite;
+		}
+		
+		// On equal stretch the candidate asked first is kept.
+		private static void TakeIfNearer( string candidate, float candidateAspect, float aspect,
+			ref string nearestSprite, ref float nearestStretch )
+		{
+			if( string.IsNullOrEmpty( candidate ) )
+			{
+				return;
+			}
+			
+			float stretch = Mathf.Max( aspect, candidateAspect ) / Mathf.Min( aspect, candidateAspect );
+			if( stretch < nearestStretch )
+			{
+				nearestSprite = candidate;
+				nearestStretch = stretch;
 			}
 		}
 		
@@ -99,10 +158,20 @@
 				break;
 				
 			default:
-				// Unlisted ratios use the 3:2 sprite name; a ratio field left at its empty default
-				// is assigned as an empty name.
-				resultSprite = sprite_3_2;
+				// Unlisted ratios use the 3:2 sprite name, unless the nearest ratio is looked up
+				// below.
+				if( false == useNearestSprite )
+				{
+					resultSprite = sprite_3_2;
+				}
 				break;
+			}
+			
+			// Without useNearestSprite, a ratio field left at its empty default is assigned as an
+			// empty name.
+			if( ( true == useNearestSprite ) && string.IsNullOrEmpty( resultSprite ) )
+			{
+				resultSprite = FindNearestSprite ();
 			}
 			
 			if( targetSprite != null )
